The CAD-feature unfold strategy task only understands a single tool type parameter. When a caller needs to apply several tool type settings to the same part, it has to queue one task per setting. Each of those tasks then reruns the strategy problem handling, validation and solution tasks and commits the part again. Any other parameter, including a collection of settings, is silently ignored.

The task should also accept a sequence of tool type parameters. It should apply all of them to the part, then validate and commit once. A single parameter must keep working exactly as it does today.

Today `SetUnfoldStrategy` casts `task.AdditionalParam` to `TcCADToolTypesTaskParam` with `as`. If the cast fails, nothing happens: no strategy is assigned, the part is not marked invalid or dirty, and there is no commit. If it succeeds, `TcToolTypeSetter.AssignUnfoldStrategy` applies that one parameter. The part is then flagged invalid and dirty, and the strategy problems, validation problems and solution tasks are refreshed in that order before `UpdateAndCommitCadPart` writes it back.

The gap is that one task carries exactly one parameter. A caller with several tool type settings for the same part has only one option, which is to dispatch several tasks. Each of them pays for a full revalidation and a separate commit. The intermediate commits also hold states in which only some of the settings have been applied. A list of parameters placed in `AdditionalParam` falls into the "any other parameter" branch and is dropped without a trace.

I want the executor to normalise whatever it is given into an ordered list of parameters. One private static helper taking the raw `AdditionalParam` as `object` can do this. A lone `TcCADToolTypesTaskParam` becomes a one-element list. An `IEnumerable<TcCADToolTypesTaskParam>` becomes a list of its non-null entries in their original order. Anything else, including null, becomes an empty list. `SetUnfoldStrategy` then checks `Count > 0` instead of checking for null. It loops over the entries, calling `AssignUnfoldStrategy` for each with the same `bendProvider` and `CadPart`. After the loop it runs the existing invalidate/dirty, problem-handling and commit sequence exactly once.

I check for the single parameter first so that today's callers take the same path as before. If some parameter type also happened to be enumerable, it would still be treated as a single parameter.

An alternative would be to put the loop in `TiDesignCadTask.Execute` and call `SetUnfoldStrategy` once per parameter. That would repeat the validation and the commit per entry, which is exactly the cost the task is meant to remove. Another option would be a new parameter type that wraps a list. That type would have to live outside this executor, and callers would have to learn it. A plain `IEnumerable` of the existing type needs nothing new from them.

I keep the `bendProvider` lookup where it is, before the emptiness check. The current code fetches it even when no parameter matches, so an empty or foreign parameter keeps doing precisely what it does now. `ValidateAndCommit` is not involved and stays as it is. The only files touched are this one, for the `System.Collections.Generic` and `System.Linq` imports, and the comments in `SetUnfoldStrategy`, which currently say that only a `TcCADToolTypesTaskParam` changes the strategy. That statement becomes false once sequences are accepted, so the comments need updating.

Several edge cases need a decision. An empty sequence, or one holding only nulls, yields an empty list. The part then stays untouched and uncommitted, the same as for null. Null entries mixed with real ones are skipped rather than passed to `AssignUnfoldStrategy`. The sequence is materialised with `ToList` once, so a lazily evaluated enumerable is not enumerated twice. When two entries touch the same setting, the later one is applied last. Whether it fully overrides the earlier one depends on how `AssignUnfoldStrategy` merges settings, which probably means it simply overwrites them, but that still has to be checked.

For example, with `AdditionalParam` set to a single parameter A, both the current and the new code assign A once and commit once. With a list of A and B, the current code does nothing. The new code assigns A, then B, marks the part invalid and dirty, refreshes problems and commits once. With a list of A, null and B, the result is the same as for A and B. With an empty list or a plain string, both versions leave the part alone.

A test should pin down the following. A single parameter still triggers exactly one assignment and one commit. A two-element sequence triggers two assignments in order, but only one commit. Empty, all-null and unrelated parameters trigger no assignment and no commit.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Valdano.DradaRio.CoreComponents.Interface.PDMManager;
 using Valdano.DradaRio.CoreComponents.ReactorFramework.Reactors;
 using Valdano.DradaRio.Design.Utility.UnfoldingUtility.KFactorWebServicesModel.Interfaces.DesignModel;
@@ -48,18 +50,23 @@
         }
 
         /// <summary>
-        /// Sets the unfold strategy.
+        /// Sets the unfold strategy from a single tool type parameter or a sequence of them.
         /// </summary>
         /// <param name="task">The task.</param>
         private void SetUnfoldStrategy(TiTask task)
         {
-            // The strategy only changes when the task carries a TcCADToolTypesTaskParam; any other
-            // or null parameter leaves the part untouched and uncommitted.
-            var toolTypeParams = task.AdditionalParam as TcCADToolTypesTaskParam;
+            // The strategy only changes when the task carries a TcCADToolTypesTaskParam or a sequence
+            // of them; any other, null or empty parameter leaves the part untouched and uncommitted.
+            var toolTypeParams = GetToolTypeParams(task.AdditionalParam);
             var bendProvider = TcBendTechnologyProviderFactory.GetBendToolProvider(PDMAccessor);
-            if (toolTypeParams != null)
+            if (toolTypeParams.Count > 0)
             {
-                TcToolTypeSetter.AssignUnfoldStrategy(toolTypeParams, CadPart, bendProvider);
+                // All parameters are applied in order before anything is validated, so the part is
+                // revalidated and committed only once, after the last of them.
+                foreach (var toolTypeParam in toolTypeParams)
+                {
+                    TcToolTypeSetter.AssignUnfoldStrategy(toolTypeParam, CadPart, bendProvider);
+                }
                 // Marking the part invalid and dirty before the problem handlers run lets them see
                 // it as changed and needing revalidation, and makes the following commit write it
                 // back.
@@ -99,5 +106,27 @@
             CommitCadPart();
             Model.RenderCustomObject = true;
         }
+
+        /// <summary>
+        /// Gets the tool type parameters carried by a task, whether it holds a single parameter or a sequence of them.
+        /// </summary>
+        /// <param name="additionalParam">The additional parameter of the task.</param>
+        /// <returns>The non-null tool type parameters in their original order; empty when there are none.</returns>
+        private static IList<TcCADToolTypesTaskParam> GetToolTypeParams(object additionalParam)
+        {
+            var singleParam = additionalParam as TcCADToolTypesTaskParam;
+            if (singleParam != null)
+            {
+                return new List<TcCADToolTypesTaskParam> { singleParam };
+            }
+
+            var paramSequence = additionalParam as IEnumerable<TcCADToolTypesTaskParam>;
+            if (paramSequence == null)
+            {
+                return new List<TcCADToolTypesTaskParam>();
+            }
+
+            return paramSequence.Where(param => param != null).ToList();
+        }
     }
 }
